The range unit selector on the backup dialog throws away whatever range the user has set. A user can enter a partial From/To range in sectors and then switch to bytes, perhaps to check the offsets. The boxes then jump back to the whole volume and the range has to be typed again. Switching the unit should keep the same part of the disk selected, shown in the new unit. It should still stay inside the volume and keep the minimum backup size. A range that covers the whole volume should still cover the whole volume after the switch.

Today cbFormat_SelectionChanged does one thing: it calls UpdateLimits. That method always sets FromValue to 0 and ToValue to the full volume, either the byte size or the sector count, and then recomputes the Stepper bounds. So the unit switch and the reset are one operation. Any partial range is lost the moment the user touches the combo box. The bounds do need recomputing on a switch, because they depend on the unit. Resetting the values is the part that goes too far.

The values have no unit of their own. FromValue and ToValue are bare ulongs, and what they mean is decided by reading cbFormat.SelectedIndex. By the time SelectionChanged runs, SelectedIndex already holds the new unit, so the handler cannot tell from the combo box what unit the current numbers are in. I will keep a small field, rangeFormatIndex, holding the index the stored values are expressed in. UpdateLimits sets it at the end, since that is the point where values and unit are set together. This covers the initial assignment of SelectedDisk as well as later calls. The field starts at 0, which matches the constructor selecting index 0 before it subscribes to SelectionChanged.

The handler first works out the range in bytes, using the old unit's multiplier: 1 for index 0 and sectorSize for anything else, matching how PartialRange and IsPartial treat the index. It then lets UpdateLimits set the new bounds as it does now. After that it converts the byte range into the new unit. Going to sectors, From rounds down and To rounds up, the same direction that RoundSizeFrom and RoundSizeTo use in byte mode, so the converted range never shrinks below what the user picked. Going to bytes, the values are just the byte offsets, which are sector multiples already. Finally the values are clamped into FromStep and ToStep. I considered putting the conversion inside UpdateLimits. That would make the SelectedDisk setter convert stale values from a previous disk, and the documented behaviour there is a full reset, so the conversion stays in the selection handler.

A whole-volume range is a special case. In sector mode the full range ends at size / sectorSize, rounded down. If the volume size is not an exact sector multiple, converting that back to bytes would give a To below dInfo.size, and IsPartial would suddenly report a partial backup the user never asked for. So the handler checks whether the old values were 0 and the old unit's total. If they were, it leaves the fresh whole-volume values from UpdateLimits in place.

The minimum gap also has to hold after the switch. OnTextChangedAction enforces it only when the user types or leaves a range box, and UpdateLimits only when it resets. The class already has updateRangeValues, a private helper that raises To to the minimum and repairs From at or above To. It does not handle a From below To that sits closer than the minimum. I will widen its condition so that a gap smaller than size is treated the same way, moving To up or moving From down from the maximum, and fix its summary to match. The subtraction sits behind the short-circuit on FromValue >= ToValue, so it cannot underflow. The helper is private, so the wider condition only affects its callers inside the class, which now include the unit switch.

Setting FromValue and ToValue probably pushes new text into the range boxes through their bindings. A text change would restart the two-second debounce and run OnTextChangedAction on the converted numbers. UpdateLimits avoids that by detaching TextBox_TextChanged from both boxes around its assignments. The conversion does the same. If no disk is selected, the handler just calls UpdateLimits, which returns early as it does today, so that case does not change.

An example: a 1 GiB disk with 512-byte sectors, in sector mode, with From 100 and To 356. Today switching to bytes gives From 0 and To 1073741824. With the change, the byte range is 51200 to 182272, and byte mode shows From 51200 and To 182272, a gap of exactly 131072. Switching back gives 100 and 356 again, so PartialRange returns location 51200 and length 131072 in both units.

A second example, byte mode with From 999936 and To 1200128. Both are multiples of 512, 1953 and 2344 sectors. Switching to sectors gives 1953 and 2344, a gap of 391, well above the 256-sector minimum. Today the same switch gives 0 and 2097152. Near the end of the volume, the clamp to FromStep.MaxValue keeps From at least one minimum gap below the end, and ToStep.MaxValue caps To. updateRangeValues then fixes any gap the clamping squeezed below the minimum.

Nothing a caller uses changes shape. BackupStartViewModel still sets FileName and SelectedDisk and reads FilePath and PartialRange. PartialRange still reads the unit at call time. Because the values now follow the unit, the range it returns in bytes is the same whichever unit the user leaves selected. The file header comment, which describes the reset, gets a sentence about the unit switch.

A test should check the round trip: bytes to sectors to bytes gives the same PartialRange. It should check that a whole-volume range stays whole after switching, so IsPartial stays false, including on a volume whose size is not a sector multiple. It should check a range ending at the volume end with From at FromStep.MaxValue, and that the switch does not start the debounce timer.

@@ -2,7 +2,8 @@
  * Collects backup settings for the selected disk: a destination folder, a file name, an image
  * type, and a From/To range in bytes (cbFormat index 0) or sectors (any other index). Assigning
  * SelectedDisk calls UpdateLimits, which resets the range to the whole volume and sets the Stepper
- * bounds for the current unit. Typing in the range boxes restarts a two-second timer, and then
+ * bounds for the current unit. Changing cbFormat keeps a partial range, converted to the new unit,
+ * instead of resetting it. Typing in the range boxes restarts a two-second timer, and then
  * OnTextChangedAction rounds and clamps the value so that From and To stay at least minBackupSized
  * apart. btnOk_Click checks the folder and name, stores the folder in _path and the history, and
  * closes with DialogResult true. The caller then reads FilePath and PartialRange; reading FilePath
@@ -59,6 +60,10 @@
         DiskInfoWrapper disk = null;
 
         string _path = string.Empty;
+        /// <summary>
+        /// cbFormat index that FromValue and ToValue are currently expressed in; set by UpdateLimits.
+        /// </summary>
+        int rangeFormatIndex = 0;
         Stepper FromStep { get; set; }
         Stepper ToStep { get; set; }
 
@@ -267,9 +272,50 @@
             if (tmpath != null)
                 SaveLastRecoverPath(tmpath);
         }
+        /// <summary>
+        /// Keeps the chosen range across a unit change: the range is taken in bytes using the old
+        /// unit, UpdateLimits sets the bounds for the new unit, and the range is then expressed in
+        /// that unit (From rounded down, To rounded up to whole sectors) and clamped. A whole-volume
+        /// range stays the whole volume.
+        /// </summary>
         private void cbFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (SelectedDisk == null || SelectedDisk.dInfo == null)
+            {
+                UpdateLimits();
+                return;
+            }
+            UInt64 sectorSize = (UInt64)SelectedDisk.dInfo.sectorSize;
+            UInt64 oldMult = (rangeFormatIndex == 0) ? 1 : sectorSize;
+            UInt64 oldTotal = (rangeFormatIndex == 0) ? SelectedDisk.dInfo.size : SelectedDisk.dInfo.size / sectorSize;
+            bool wholeVolume = (FromValue == 0) && (ToValue == oldTotal);
+            UInt64 fromBytes = FromValue * oldMult;
+            UInt64 toBytes = ToValue * oldMult;
+
             UpdateLimits();
+            if (wholeVolume)
+                return;
+
+            this.tbFromRange.TextChanged -= TextBox_TextChanged;
+            this.tbToRange.TextChanged -= TextBox_TextChanged;
+            UInt64 from = fromBytes;
+            UInt64 to = toBytes;
+            if (cbFormat.SelectedIndex != 0) // Sectors
+            {
+                from = fromBytes / sectorSize;
+                to = (toBytes + sectorSize - 1) / sectorSize;
+            }
+            if (from > FromStep.MaxValue)
+                from = FromStep.MaxValue;
+            if (to > ToStep.MaxValue)
+                to = ToStep.MaxValue;
+            if (to < ToStep.MinValue)
+                to = ToStep.MinValue;
+            FromValue = from;
+            ToValue = to;
+            updateRangeValues();
+            this.tbFromRange.TextChanged += TextBox_TextChanged;
+            this.tbToRange.TextChanged += TextBox_TextChanged;
         }
 
         /// <summary>
@@ -470,9 +516,9 @@
         }
 
         /// <summary>
-        /// Forces To to at least the minimum gap and From below To. It moves To up to From plus the
-        /// gap when that fits under the maximum, otherwise it sets To to the maximum and puts From
-        /// one gap before it.
+        /// Forces To to at least the minimum gap and From at least one minimum gap below To. It
+        /// moves To up to From plus the gap when that fits under the maximum, otherwise it sets To
+        /// to the maximum and puts From one gap before it.
         /// </summary>
         private void updateRangeValues()
         {
@@ -480,7 +526,7 @@
 
             if (ToValue < size)
                 ToValue = size;
-            if (FromValue >= ToValue)
+            if (FromValue >= ToValue || (ToValue - FromValue) < size)
             {
                 if ((FromValue + size) <= ToStep.MaxValue)
                     ToValue = RoundSizeTo(FromValue + size);
@@ -528,6 +574,7 @@
                 FromStep.Increment = 1;
                 ToValue = secCount;
             }
+            rangeFormatIndex = cbFormat.SelectedIndex;
             this.tbFromRange.TextChanged += TextBox_TextChanged;
             this.tbToRange.TextChanged += TextBox_TextChanged;
 
